The tablet can hold keys for single programs, but they only come into force when the caller already knows the slot number. Nothing here can tell which slot belongs to a program, or which program the user is working in. Let the host ask for the profile of a program by its file name, and for the profile of whatever program is in front, with the keys for all programs as the fallback. Upper and lower case should not matter. Looking at the driver's own window must not disturb the profile that is running. Choosing a slot by number stays as it is.

The only way to change which keys run is `SetConfig`, which takes a slot number and stores it in `applied`. The settings form calls it that way, with the number of the slot it is working on. That suits a form that holds the number already, but it says nothing about programs, although each profile carries a program's file name in `pid`. The link between a program and its slot exists in the data and is used by nothing here.

Two things are missing. One is a search from a file name to a slot. The other is a way to learn which program is in front. The window functions declared in the driver class find, show, raise and message a window, and none of them reports the foreground window or its process. I want both parts, because the search alone would leave every host to write the same system calls.

The search needs `pid` as text first. It is a character array marshalled at a fixed size, so a short name is followed by zero characters. Turning the whole array into a string gives a string with that padding in it, and it never equals a plain file name. I therefore add `programName` to the profile struct, which stops at the first zero and takes the full array if there is none. It is a method and not a field, so the marshalled layout is untouched. The summary of the struct gets a few words on where the name ends, since that is now something the code relies on.

The search itself belongs on `HNConfigXML`, because that class owns the slots. `findSlot` starts at slot 1, as slot 0 is the one for all programs, and returns 0 when nothing matches. Returning the general slot instead of -1 means the result can always go straight to `SetConfig`, and a caller cannot forget to handle a miss. The cost is that a caller cannot tell a miss from a hit on slot 0, but slot 0 is never a hit, so nothing is lost.

An empty name is the trap here. A profile without a program has an empty `pid`, so a naive comparison of an empty name would land on the first unused slot and give the user a blank set of keys. `findSlot` answers 0 for a null or empty name before it looks at any slot. With a name that is not empty, unused slots cannot match, because their text is empty.

I compare with `OrdinalIgnoreCase`. File names on Windows ignore case, and the spelling stored in the profile need not be the spelling the system reports. An ordinal comparison also avoids surprises from the user's language settings. If two slots carry the same program the lower one wins, which is at least predictable, and I state it in the comment.

Take a config whose slot 2 has `draw.exe` in `pid`. Today the caller has to know the number and pass 2, and `applied` becomes 2. With the new lines `SetConfigForProgram(config, "DRAW.EXE")` finds slot 2, passes it to `SetConfig` and returns 2. The same call with `notes.exe`, which no slot names, sets `applied` to 0 and returns 0, so the keys for all programs run.

For the program in front I ask for the foreground window, then for its process, then for the path of that process's image, and keep the file name. The managed `Process` class looks shorter, but its process name comes without the `.exe` ending, and gluing the ending back on is a guess for images with another one. Its main module does give the path, but a 32-bit process cannot read that from a 64-bit one, and the `isX64` field suggests that bitness matters for this driver. `QueryFullProcessImageName` works with the limited query right, which also covers most programs running with higher rights.

Not every answer from the system means the same thing, so `GetForegroundProgram` keeps two cases apart. Null means there is no program to follow: no window is in front, which happens briefly while focus moves, or the window is the driver's own. An empty string means some other program is in front but its name cannot be had. In the first case the running profile should stay. In the second it should fall back to slot 0, since running one program's keys in an unknown other program would be wrong.

Leaving the profile alone for the driver's own window matters in practice. The settings form applies the slot the user is editing. If a check of the foreground ran right after that, it would find the driver itself, match no slot and throw the user back to slot 0 while they try out their keys. Comparing process ids settles this without depending on a window title or on the name of the executable.

`SetConfigForForeground` returns `applied` unchanged for null and otherwise goes through `SetConfigForProgram`. Both end in `SetConfig`, so there remains one place in these methods where the slot is set. They are instance methods beside it because that is how callers already reach it. `SetConfig` keeps its signature and its body, so code that passes a number gets what it gets today.

I considered letting the class watch the foreground itself with a timer or a system hook. That would tie a utility class to a message loop and raise the question of who starts and stops it. The host is better placed to decide when to ask, and probably has a form that can do so. Until it does ask, nothing changes in how the tablet behaves.

The process handle needs care, because a host may ask many times in a session. It is closed in a `finally`, so neither a failed query nor an exception leaks it. The path buffer holds 32768 characters, enough for the long paths Windows allows. If the query still fails the result is empty, which leads to slot 0 like any other unknown program. A store app may be reported under the process that hosts its frame; such a program would get the general keys, which is a tolerable outcome.

Tests can pin the search without a tablet, since an `HNConfigXML` can be built and its `pid` filled by hand. They should cover a match in another case, a name that no slot has, null and empty names with unused slots present, two slots with the same program, a name that fills the array to its last character, and a program put in slot 0, which must not count as a match of its own. One more should check that `applied` follows the returned slot. The foreground part depends on the desktop, so it is best tried by hand: switch between a program with a profile, one without, and the settings window.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace HNCommon
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// One profile: the program (pid is its file name, empty for no program) and its keys.
+        /// One profile: the program (pid is its file name up to the first zero character, empty
+        /// for no program) and its keys.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct HNCtxEkeys
@@ -85,6 +87,15 @@
             public HNMek[] ctxMek;
 
             /// <summary>
+            /// The program's file name as text, without the zeros that fill up pid.
+            /// </summary>
+            public string programName()
+            {
+                int length = Array.IndexOf(pid, '\0');
+                return new string(pid, 0, length < 0 ? pid.Length : length);
+            }
+
+            /// <summary>
             /// Copies the profile into fresh arrays, so the two slots share none.
             /// </summary>
             public void assgin(HNCtxEkeys ekeys)
@@ -120,6 +131,27 @@
                     ctxEkeys[i].ctxMek = new HNMek[16];
                 }
             }
+
+            /// <summary>
+            /// The slot of the program with this file name (in any case), or slot 0, the one for
+            /// all programs, when no slot is for it. The first of several slots counts.
+            /// </summary>
+            public int findSlot(string fileName)
+            {
+                // An empty name would match the slots that have no program.
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    return 0;
+                }
+                for (int i = 1; i < ctxEkeys.Length; i++)
+                {
+                    if (string.Equals(ctxEkeys[i].programName(), fileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+                return 0;
+            }
         }
     }
 
@@ -155,6 +187,31 @@
         {
             applied = index;
         }
+
+        /// <summary>
+        /// Makes the tablet run the keys config has for the program with this file name, or those
+        /// for all programs when it has none. Returns the slot.
+        /// </summary>
+        public int SetConfigForProgram(HNStruct.HNConfigXML config, string fileName)
+        {
+            int index = config.findSlot(fileName);
+            SetConfig(config, index);
+            return index;
+        }
+
+        /// <summary>
+        /// Makes the tablet run the keys config has for the program in front. The slot stays as it
+        /// is while no window or one of the driver's own is in front. Returns the slot.
+        /// </summary>
+        public int SetConfigForForeground(HNStruct.HNConfigXML config)
+        {
+            string fileName = PeldaliaDriverDLL.GetForegroundProgram();
+            if (fileName == null)
+            {
+                return applied;
+            }
+            return SetConfigForProgram(config, fileName);
+        }
     }
 
     public class PeldaliaDriverDLL
@@ -162,6 +219,11 @@
         public const string DriverDll = "PeldaliaDriver.dll";
         public static bool isX64 = Environment.Is64BitProcess;
 
+        // The right OpenProcess needs for asking a process for its path.
+        private const uint ProcessQueryLimitedInformation = 0x1000;
+        // Room for the longest path Windows allows, in characters.
+        private const int ImagePathLength = 32768;
+
         [DllImport(DriverDll)]
         public static extern void hnx_free_PHNConfig(IntPtr config);
 
@@ -183,6 +245,62 @@
 
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         public static extern IntPtr SendMeaasge(IntPtr hWnd, int msg, int wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        public static extern IntPtr GetForegroundWindow();
+
+        [DllImport("user32.dll")]
+        public static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+        [DllImport("kernel32.dll")]
+        public static extern uint GetCurrentProcessId();
+
+        [DllImport("kernel32.dll")]
+        public static extern IntPtr OpenProcess(uint access, bool inheritHandle, uint processId);
+
+        [DllImport("kernel32.dll")]
+        public static extern bool CloseHandle(IntPtr handle);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        public static extern bool QueryFullProcessImageName(IntPtr process, uint flags, StringBuilder path, ref int length);
+
+        /// <summary>
+        /// The file name of the program whose window is in front. Null when no window or one of
+        /// the driver's own is in front, empty when the program's name cannot be read.
+        /// </summary>
+        public static string GetForegroundProgram()
+        {
+            IntPtr hWnd = GetForegroundWindow();
+            if (hWnd == IntPtr.Zero)
+            {
+                return null;
+            }
+            uint processId;
+            // The window can be gone by now; then there is no thread either.
+            if (GetWindowThreadProcessId(hWnd, out processId) == 0 || processId == GetCurrentProcessId())
+            {
+                return null;
+            }
+            IntPtr process = OpenProcess(ProcessQueryLimitedInformation, false, processId);
+            if (process == IntPtr.Zero)
+            {
+                return "";
+            }
+            try
+            {
+                StringBuilder path = new StringBuilder(ImagePathLength);
+                int length = path.Capacity;
+                if (!QueryFullProcessImageName(process, 0, path, ref length))
+                {
+                    return "";
+                }
+                return Path.GetFileName(path.ToString());
+            }
+            finally
+            {
+                CloseHandle(process);
+            }
+        }
     }
 
     public class PeldaliaLog
